The rule for incoming shared records, that a record is stored only when it is newer and only a stored record is announced to subscribers, is written out twice in SharedModel: once for server data and once for session data. Only the server copy explains it. Whoever changes the rule has to remember both places, and a miss would leave the two kinds of record quietly behaving differently. State the rule once, with its explanation, so that both kinds follow it. Callers must notice nothing: both Handle overloads keep their signatures, and the same records produce the same events.

SharedModel takes incoming records through two Handle overloads, one for ServerSharedData and one for SessionSharedData. Each asks its own container whether the record is newer through UpdateIfNewerVersion, and on a true result dispatches the record on the single EventBus. Apart from the parameter type and the container, the two bodies are identical. The comment saying that an equal or older version produces no event sits only in the server overload, so a reader of the session one has to infer that the same holds there.

The cause is that the choice of container and the acceptance rule are tangled together. Only the choice depends on the scope of the record. The order of storing before dispatching, and the silence on a refused record, belong to shared records as such. If someone later adjusts one body, nothing in the code says that the other has to follow, and the compiler would accept the mismatch.

I want each overload reduced to naming its container, with the rule in one private method, StoreAndDispatch. It is generic over the record's scope type and takes the matching StoredDataContainer along with the record. Because the container and the record share one type parameter, a session record cannot be handed to the server container by mistake. The bound on SharedStoredData is what the bus carries. StoredDataContainer probably constrains its own parameter to a base that SharedStoredData already meets, since both existing scopes do; the build has to confirm that.

Merging the two overloads into a single Handle that takes SharedStoredData and tests the type at run time would be shorter on the surface, but worse. It would admit any other subclass of SharedStoredData and need a branch for the unexpected case. It would not disturb callers, though: the communication system passes SharedModel.Handle as a method group for SessionSharedData, and tests call it directly with a SanctionsData, and both would still bind to a parameter of the base type. Passing only the boolean outcome to a helper would also work, but it would leave the update call repeated in both overloads, which is half of the duplication.

Take a SanctionsData with UserIds holding 616 and Version 5000, arriving when the server container holds an older version. Today the server overload calls DataContainerServer.UpdateIfNewerVersion, gets true, and dispatches the record. Afterwards the same overload passes DataContainerServer and the record to StoreAndDispatch, which makes the same call, gets true, and dispatches the same object. If the record arrives again at Version 5000, the container refuses it as not newer, and neither form raises an event. A session record goes the same way through DataContainerSession.

The static type seen by the dispatch call deserves a thought, because handlers subscribe by concrete type, for example ActivitiesData. Inside the generic method the type argument is inferred as ServerSharedData or SessionSharedData, exactly the types the two bodies pass now. So even if the bus looks at the static type, it receives the same one, which would not be so clear with a helper taking plain SharedStoredData. Null input is not treated specially today, and I leave that alone: it still reaches UpdateIfNewerVersion first.

Some comments have to move with the code. The summary on DataEvents says that dispatching happens in Handle, which stops being literally true, so it should point at the shared method. The opening description of the class should say that the overloads only pick a container and that one rule covers both. The explanation about equal and older versions belongs on the shared method, and each overload gets a short summary naming its container, so the session side is no longer undocumented.

A test should pin down the symmetry, since that is what this protects. For each scope, a newer record should be stored and raise exactly one event, and handling a record at the same version again should raise none. It is also worth having a handler read the record back from inside the event, because storing before dispatching is part of the rule and would be easy to reverse by accident.

@@ -1,8 +1,9 @@
 /*
  * Static registry of data that belongs to the whole event rather than to one user, held in a
  * server-scoped and a session-scoped container keyed by data id, alongside the running event's
- * start data. Incoming records go through Handle, which stores a record only when its container
- * reports a newer version and only then dispatches it on a single event bus that subscribers reach
+ * start data. Incoming records go through Handle, whose overloads only pick the container for the
+ * record's scope. One rule then covers both scopes: a record is stored only when its container
+ * reports a newer version, and only then dispatched on a single event bus that subscribers reach
  * through DataEvents. Readers use GetOrInit, so a record that is missing yields an instance rather
  * than null. PrepareEventWith must run before EventId is read.
  */
@@ -40,7 +41,7 @@
 
 		/// <summary>
 		/// Typed as the handling interface, so outside code gets the bus's handling side;
-		/// dispatching happens in Handle.
+		/// dispatching happens in StoreAndDispatch, which both Handle overloads go through.
 		/// </summary>
 		public static IEventBusHandling<SharedStoredData> DataEvents => EventBus;
 
@@ -100,19 +101,15 @@
 		
 		#region Server/Session data handling
 
-		public static void Handle(ServerSharedData data)
-		{
-			// Dispatches only when the container accepts the record as newer, so a record at an
-			// equal or older version produces no event.
-			if (DataContainerServer.UpdateIfNewerVersion(data))
-				EventBus.Dispatching.Dispatch(data);
-		}
+		/// <summary>
+		/// Offers the record to the server container, under the rule in StoreAndDispatch.
+		/// </summary>
+		public static void Handle(ServerSharedData data) => StoreAndDispatch(DataContainerServer, data);
 
-		public static void Handle(SessionSharedData data)
-		{
-			if (DataContainerSession.UpdateIfNewerVersion(data))
-				EventBus.Dispatching.Dispatch(data);
-		}
+		/// <summary>
+		/// Offers the record to the session container, under the rule in StoreAndDispatch.
+		/// </summary>
+		public static void Handle(SessionSharedData data) => StoreAndDispatch(DataContainerSession, data);
 		
 		#endregion Server/Session data handling
 
@@ -128,5 +125,22 @@
 		private static readonly StoredDataContainer<SessionSharedData> DataContainerSession = new();
 		
 		#endregion Static Fields
+
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// The one rule for incoming records of either scope. Dispatches only when the container
+		/// accepts the record as newer, so a record at an equal or older version produces no event.
+		/// </summary>
+		private static void StoreAndDispatch<TShared>(StoredDataContainer<TShared> container, TShared data)
+			where TShared : SharedStoredData
+		{
+			// Stored before it is dispatched, so a handler that reads the record back gets the new one.
+			if (container.UpdateIfNewerVersion(data))
+				EventBus.Dispatching.Dispatch(data);
+		}
+
+		#endregion Private Static Methods
 	}
 }
